A weapon's number of levels is taken only from the length of its HP list. Every other per-level list (Power, AP, CD, Duration) is also indexed by level, and a list shorter than the level just repeats its last entry. So a template whose HP list is empty or shorter than its AP or CD lists is capped too low. A weapon that gives no HP bonus cannot level at all, and a saved higher level is clamped back down. The level cap should follow the longest of the per-level lists, and every weapon should have at least one level.

Today `MaxLevel` returns the number of comma entries in `GetWeaponTemplateHP(mTemplate)`. It drives two things. `AddLevel` only raises `Level` while it is below `MaxLevel`, and `ApplyLevel` clamps `Level` into 1..`MaxLevel` before it reads HP, Power, AP, CD and Duration through `Value`. The HP list alone therefore decides how far a weapon can go, even though it is only one of five lists read at the same level.

That does not match how `Value` treats the lists. Its comment says a level past the end of a list takes the last entry. That only makes sense if the lists may have different lengths on purpose, with a short list meaning "this stat stops growing here". Under that rule the HP list should be allowed to be the short one. A weapon whose upgrades only raise AP or shorten CD would naturally leave HP at one entry, or empty. With the current getter such a weapon is stuck at the length of its HP list.

Two examples show this. Take a template with an empty HP list, AP "10,20,30" and CD "2,1.5,1". `"".Split(',')` yields one empty entry, so `MaxLevel` is 1. `AddLevel` never raises `Level`, and the AP stays 10 for good. If the host has a saved level of 3 for that slot, `Init` loads 3 and `ApplyLevel` immediately clamps it to 1. The host then writes 1 back on the next `AddLevel`. With the cap taken from the longest list, `MaxLevel` is 3, and level 3 gives AP 30 and CD 1. HP stays 0, because `Value` returns 0 for an empty list. Second, HP "100" with Power "5,8" gives a cap of 1 today and 2 afterwards. At level 2, HP repeats 100 and Power reads 8.

There is also a plain crash path. If the HP getter ever returns null, `Split` throws inside `MaxLevel`, and therefore inside `ApplyLevel` during `Init`. `Value` already guards null and empty lists, so counting entries should share that guard.

I considered keeping `MaxLevel` on HP and asking designers to pad their HP lists. That silently ties balancing to a list that may be meant to stay flat, and it breaks the "last entry past the end" contract that `Value` advertises. I also considered computing the level count once in `Init` and storing it. But the getter is public, re-reading the lists each time is what the code does now, and the template data could be swapped. So I keep it a computed property and only widen what it looks at.

The plan is a small static `Count` next to `Value`. It gives 0 for a null or empty list and the number of comma entries otherwise. `MaxLevel` takes the largest count across the HP, Power and AP getters of `GameManager` and the template's `CD` and `Duration`, and never returns less than 1. The floor matters because `ApplyLevel` calls `Mathf.Clamp(Level, 1, MaxLevel)`. If every list were empty, a maximum of 0 would put the upper bound below the lower bound. The class summary should also say where the level count comes from, since it currently only says the values come "at the weapon level".

The result stays compatible for callers. `AddLevel`, `Init` and `ApplyLevel` keep their shape. A template whose HP list was already the longest gets exactly the same cap as before. `CarHost` calls `AddLevel` and then adds half of `HP`, and that still works. For the templates that were capped too low it now sees further levels, with HP held at its last entry. I leave trailing-comma handling alone. A list like "10,20," still counts three entries and still reads 0 at level 3, exactly as `Value` does today.

A test should pin down several cases. An empty HP list with a three-entry AP list gives `MaxLevel` 3, and `AddLevel` twice reaches AP 30. A null HP list no longer throws. All-empty lists give `MaxLevel` 1 and keep `Level` at 1. A saved level equal to the longest list survives `Init` unclamped.

@@ -6,6 +6,8 @@
 /// BladeWeaponHelper (Type 1), GunWeaponHelper (Type 2), MissileWeaponHelper (Type 3).
 /// Every CD seconds it hits the nearest AI car in reach (TargetRadius) that its kind can aim at,
 /// for AP. HP, Power, AP and CD come from the comma lists of the template at the weapon level.
+/// The weapon has as many levels as the longest of its HP, Power, AP, CD and Duration lists
+/// (at least one); a shorter list keeps its last entry for the levels past its end.
 /// </summary>
 public abstract class WeaponHelper : MonoBehaviour
 {
@@ -45,7 +47,16 @@
 
     public int MaxLevel
     {
-        get { return GameManager.getInstance().GetWeaponTemplateHP(mTemplate).Split(',').Length; }
+        get
+        {
+            GameManager gm = GameManager.getInstance();
+            int n = Count(gm.GetWeaponTemplateHP(mTemplate));
+            n = Mathf.Max(n, Count(gm.GetWeaponTemplatePower(mTemplate)));
+            n = Mathf.Max(n, Count(gm.GetWeaponTemplateAP(mTemplate)));
+            n = Mathf.Max(n, Count(mTemplate.CD));
+            n = Mathf.Max(n, Count(mTemplate.Duration));
+            return Mathf.Max(1, n);
+        }
     }
 
     public void AddLevel()
@@ -74,6 +85,13 @@
         float v;
         float.TryParse(parts[Mathf.Clamp(level - 1, 0, parts.Length - 1)], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         return v;
+    }
+
+    /// <summary>The number of entries in a comma list (0 for an empty one).</summary>
+    public static int Count(string list)
+    {
+        if (string.IsNullOrEmpty(list)) return 0;
+        return list.Split(',').Length;
     }
 
     public virtual float Reach
